Opening a GPS tracking view in the console gets more expensive the longer a session runs. Each time a surveyor-location node is selected, the previous view is taken out of the panel but never released, so its window handles pile up. Filling the panel can also trigger several layout passes. Node IDs are formatted from their enum values on every read. Selecting these nodes should do only the work it needs, and a replaced location view should be disposed when the next one opens. IDs, views and error handling must stay as they are.

The expensive path here is selecting a surveyor-location node. ShowCustomGUI calls inPanel.Controls.Clear(), sets the padding to zero, builds a new user control and docks it into the panel. That happens on every selection, so an operator who flips between the two location views pays the full price each time. Part of that price is also never paid back.

The part that is never paid back is the old view. In Windows Forms, clearing a control collection only detaches the controls. It does not dispose them, and the framework documentation warns that their window handles stay allocated. Nothing in the present method keeps a reference to the outgoing view or calls Dispose on it. Say the operator opens ShowRoute, then the other view, then ShowRoute again. Three controls have been built, only one is on screen, and the first two still hold whatever handles they created. After fifty selections, forty-nine detached views may be waiting around.

The second cost is layout. Clearing the panel, changing DockPadding.All when it is not already zero, and adding the new control can each make the panel lay itself out. Only the last of those results is ever useful, because the earlier ones arrange a panel that is about to change again. If I suspend layout before the clear and resume it once the control is in, that work collapses into one pending pass at the end.

The third cost is small but sits in a property that tree code probably reads often, for instance when looking a node up. Both ID getters call ToString() on an enum value, which boxes the value and looks its name up from type metadata on every read. The answer can never change: the parent always yields "SurveyorLocations", and a leaf yields the name of its own mType. I format each known name once in a static readonly field and return that.

For the leaf ID I choose a switch over mType, not a string stored in the instance. Under the present lines a node with ShowRoute builds "ShowRoute" from the enum on each read. Under the new lines it returns sRouteID, which holds the same text. A value outside the two known ones falls to the default branch and still returns mType.ToString(), so a type added to the enum later gets the right ID without anyone remembering this place. The switch also reads mType afresh each time, so there is no second field to keep in step with it.

The obvious alternative for the panel is to keep each built view and show it again on the next selection. That would save the construction cost too, but it changes what the operator gets. Today every selection builds a new control from SnappyTree.TreeApiConn, so a view of locations probably starts from current data. A retained one could quietly show old positions. For a tracking screen that is a poor trade, so I keep building a fresh view and deal with what happens to the old one.

Another alternative is to dispose everything found in inPanel before clearing it. I do not want that, because the panel is handed in and may hold a control that belongs to some other node, which might keep it for reuse. This class can only vouch for the views it built itself. So I remember the last one in sShownView and dispose that alone. The field is static because the two leaves replace one another's views, and because a tree refresh probably creates new leaf nodes. An instance field would lose track in the second case.

A static reference needs one guard. If the console ever has two such panels, the remembered view may still be on screen in the other one. DisposePreviousView therefore runs after the clear and disposes only a view whose Parent is null. A view that was in this panel has just been detached, and one that another node cleared away earlier is detached as well, so both are released. A view still sitting in a different panel is left alone and simply forgotten, which is what happens to it today.

Order matters in the failure cases. DisposePreviousView sets sShownView to null before it calls Dispose, so a view that throws while closing is not tried again on the next selection. The call sits inside the existing try, so such a failure ends in the same generic message as a failed load and does not escape to the caller. I record the new control before docking and adding it, so one that fails on the way into the panel is still released next time. When no case matches, control is null, the field becomes null, and setting Dock throws into the same handler as before.

The clear and the padding stay outside that inner try, because an exception from them reaches the caller today and should go on doing so. The outer try has only a finally, which calls ResumeLayout whatever happens. Without it, one failure would leave the panel frozen for every node shown afterwards. The filling itself moves into a private ShowView method, which keeps the two try statements apart and easy to read.

One thing still has to be checked outside this code: the location controls must cope with being disposed while a background load is running. If either posts results back to itself from another thread, it has to tolerate having been closed. The tab path is not touched, since ShowCustomTab passes only mType to the tab creator and never sees sShownView. The caller I know of, the organization node, creates the parent with the text "GPS Tracking" and is unaffected.

A test should show one leaf and then the other in the same panel, and assert that the first view reports IsDisposed, the second does not, and the panel holds exactly one control. A second case should show the leaves in two different panels and assert that the first view survives. Comparing each ID with the ToString() of its enum value pins the names, and a panel with a Layout counter would confirm that a switch no longer lays out the half-finished states.

@@ -21,13 +21,18 @@
 		/// </summary>
 		private static SnappyNodeVerb[] sVerbCollection = new SnappyNodeVerb[0];
 
+		/// <summary>
+		/// The enum name, formatted once instead of on every read of ID.
+		/// </summary>
+		private static readonly string sNodeID = eConstantNodesID.SurveyorLocations.ToString();
+
         public override string ID
         {
             get
             {
                 // Built from a fixed enum constant, so every instance of this parent node has the
                 // same ID.
-                return eConstantNodesID.SurveyorLocations.ToString();
+                return sNodeID;
             }
         }
 
@@ -96,6 +101,18 @@
 
 	public class SurveyorsLocationNode : SnappyNode, IComparable
 	{
+		/// <summary>
+		/// The enum names of the known types, formatted once instead of on every read of ID.
+		/// </summary>
+		private static readonly string sLatestLocationsID = eSurveyorLocationTypes.ShowLatestLocations.ToString();
+		private static readonly string sRouteID = eSurveyorLocationTypes.ShowRoute.ToString();
+
+		/// <summary>
+		/// The view most recently built by any node of this class. It is shared because the nodes
+		/// replace each other's views. Used from the UI thread only.
+		/// </summary>
+		private static UserControl sShownView = null;
+
 		private eSurveyorLocationTypes mType;
 
 		private static SnappyNodeVerb[] sVerbCollection = new SnappyNodeVerb[0];
@@ -105,7 +122,17 @@
             get
             {
                 // The ID is the enum name, so the two children get distinct IDs.
-                return mType.ToString();
+                switch (mType)
+                {
+                    case eSurveyorLocationTypes.ShowLatestLocations:
+                        return sLatestLocationsID;
+
+                    case eSurveyorLocationTypes.ShowRoute:
+                        return sRouteID;
+
+                    default:
+                        return mType.ToString();
+                }
             }
         }
 
@@ -165,13 +192,30 @@
 
 		public override void ShowCustomGUI(Panel inPanel)
 		{            
-            // Removing the previous node's controls and zeroing the padding lets the new control
-            // fill the whole panel.
-            inPanel.Controls.Clear();
-            inPanel.DockPadding.All = 0;
+            // Layout is held back until the panel has its final content, so the intermediate
+            // states are never laid out.
+            inPanel.SuspendLayout();
+            try
+            {
+                // Removing the previous node's controls and zeroing the padding lets the new
+                // control fill the whole panel.
+                inPanel.Controls.Clear();
+                inPanel.DockPadding.All = 0;
+                ShowView(inPanel);
+            }
+            finally
+            {
+                inPanel.ResumeLayout();
+            }
+        }
+
+        private void ShowView(Panel inPanel)
+        {
             UserControl control = null;
             try
             {
+                DisposePreviousView();
+
                 switch (mType)
                 {
                     case eSurveyorLocationTypes.ShowLatestLocations:
@@ -182,7 +226,11 @@
                         control = new ControlGetUsersRoute(SnappyTree.TreeApiConn);
                         break;
                 }
-                // Any exception from building or adding the control, including a type with no case
+                // Remembered before it is added, so it is released later even if adding it fails.
+                sShownView = control;
+
+                // Any exception from disposing the previous view, or from building or adding the
+                // control, including a type with no case
                 // above leaving control null, is caught below and shown as a generic message.
                 control.Dock = DockStyle.Fill;
                 inPanel.Controls.Add(control);
@@ -194,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the last view built by this class. Clearing a panel only detaches its
+        /// controls, and their window handles stay allocated until they are disposed.
+        /// </summary>
+        private static void DisposePreviousView()
+        {
+            UserControl previous = sShownView;
+            sShownView = null;
+
+            // A view that still has a parent is on display in another panel and is left alone.
+            if (previous != null && previous.Parent == null)
+            {
+                previous.Dispose();
+            }
+        }
+
         public override void ShowCustomTab()
         {
             // Opens the tab through the shared tab creator, passing this node's type.
